The test that goes back to "0" and then takes the door to "1-1" does not really check what the door does to the slots. Back has already cleared them, so a door that leaves slots alone still passes. The door's part should start from a 口 that is picked and slotted, and fail if any of it survives, including in the original list.

The constructor sets up what a restart has to undo: 口 is picked and sits in page1 'I' and page2 'U', while only 一 is in the original list. In the back-then-door test, the first restart consumes that state. By the time assert_restored("0") has passed, the slots match the original state, since that is what the helper's summary says it verifies. The test then adds 口 to picked_kanji_list only and sends the collision to the door. The slot half of the closing assert_restored("1-1") therefore looks at slots that were already right before the door was touched.

Take a pass_in_0 that resets the pick list but never looks at the slots. Under the present lines page1 'I' and page2 'U' are clear before the collision and clear after it, so the test passes. If both slots hold 口 before the collision, the same door leaves 口 in them and the closing check fails. A door that does the whole restart passes either way, because 一 stays in page1 'U' and the two 口 slots end up cleared.

I want the door to face the same leftovers that the other restarts get from the constructor, so the part of the setup that concerns 口 becomes one helper used in both places. Writing the two slot assignments out again in the test would also work, but then the two setups could drift apart, and this gap is exactly a setup that covers less than the other. Splitting the door into its own test is another option, but it would lose the sequence of going back and then entering again within one session, which is worth keeping. The helper only adds 口 and leaves 一 alone: in the constructor 一 is placed just before, and after back it is still in its slot and in the picks, so no clearing is needed and the pick list ends up as 一, 口 in both cases.

The original list deserves a check here too. The summary of assert_restored speaks of slots and picks, not of that list. If the door let the pick made in "0" slip into the original list after resetting the picks, the closing check would probably not notice, and the next restart would bring 口 back. One assertion after the door pins the list to 一 alone.

The constructor must leave the same state as today, since every other test in the class starts from it: picks 一 then 口, 一 in page1 'U', 口 in the other two slots. The order of the picks is kept because 一 is added before the helper runs. The build counts are untouched, as the helper loads nothing and steps no frame. I expect pass_in_0 to clear the slots like the other restarts do; should it not, the failing test would point at a real fault in the door.

@@ -26,12 +26,25 @@
         public restart_test()
         {
             dictionary_unicode.original_picked_kanji_list.Add(一);
-            dictionary_unicode.picked_kanji_list.AddRange(new[] { 一, 口 });
-            (dictionary_unicode.ui_page1_dic['U'], dictionary_unicode.ui_page1_dic['I'], dictionary_unicode.ui_page2_dic['U']) = (一, 口, 口);
+            dictionary_unicode.picked_kanji_list.Add(一);
+            dictionary_unicode.ui_page1_dic['U'] = 一;
+            pick_口();
             foreach (var name in new[] { "0", "1-1", "1-2" })
                 EngineHost.register_scene(name, () => { builds[name] = builds.GetValueOrDefault(name) + 1; hero = name == "0" ? new GameObject("player") { tag = "Player" } : player_at(Vector3.zero); });
             // Loading "1-1" here counts as its first build.
             EngineHost.load_scene("1-1");
+        }
+
+        /// <summary>
+        /// Picks 口 and puts it in a slot on each page, without adding it to the original list.
+        /// This is what a restart has to undo, so call it again before checking a second restart
+        /// in the same test.
+        /// </summary>
+        static void pick_口()
+        {
+            dictionary_unicode.picked_kanji_list.Add(口);
+            dictionary_unicode.ui_page1_dic['I'] = 口;
+            dictionary_unicode.ui_page2_dic['U'] = 口;
         }
 
         /// <summary>
@@ -105,12 +118,16 @@
             assert_restored("0");
             Assert.Equal((true, 0), (sence_control.be_entrance_flag, sence_control.stage_in_the_old_session));
 
-            // A pick made in "0" is dropped again when the door loads "1-1".
-            dictionary_unicode.picked_kanji_list.Add(口);
+            // A pick made in "0" is dropped again when the door loads "1-1". Back has already
+            // cleared the slots, so they are filled anew for the door to clear by itself.
+            pick_口();
             var door = add<pass_in_0>("door");
             door.SendMessage("OnCollisionEnter2D", new Collision2D(hero));
             EngineHost.frame();
             assert_restored("1-1");
+            // The pick must not slip into the original list either, or the next restart would
+            // bring it back.
+            Assert.Equal(new[] { 一 }, dictionary_unicode.original_picked_kanji_list);
         }
 
         [Fact]
